Cameras in a parsed Site Designer project are converted again every time the camera sequence is read. Each conversion also re-reads the project-wide defaults from text for every camera that lacks its own value. On projects with many cameras this repeats the same work for no benefit.

Each camera should be converted once per parse, and the project defaults should be interpreted once per project. The resulting camera settings must stay the same. Two visible differences are wanted: repeated reads return the same camera objects, and a camera that cannot be converted fails the parse itself, not a later read.

The camera conversion ends in a Select over a Where, and the method hands that query back inside a completed Task. Nothing is converted at that point. Every enumeration of the sequence runs the filter on ItemType again and builds a fresh SiteDesignerCamera for each match, with all its parsing. A consumer that counts the cameras, shows them and then installs them pays for the whole conversion three times. I do not know how often the sequence is really read, but a parser should not make that cost depend on its consumers.

There is a second, smaller repetition inside each conversion. GetRetentionTime, GetValue, GetUseAudio and OldGetRecordingType all try the camera string first and then fall back to parsing a string from the project. The project strings do not depend on the camera, so a project where most cameras rely on defaults parses the same few values over and over. In the legacy recording path the default retention time is even parsed a second time for the same camera, after GetRetentionTime has already done so.

Some numbers make this concrete. Take 200 cameras with an empty FrameRate and a project DefaultFrameRate of "15". Three passes over the sequence today create 600 camera objects and parse "15" 600 times. With the new lines, the parse creates 200 objects, interprets "15" once, and the three passes just walk a list. FrameRate is 15 in both cases.

The main step is to materialise the query with ToList before returning. I considered keeping it deferred and remembering results on first use, but that needs a custom enumerable and would hold the raw project data alive through the lambda until someone reads it. A list is simpler, and the method already does its version check eagerly, so finishing the cameras there fits its shape. The declared return type remains a Task of IEnumerable, which means naming the type argument on Task.FromResult, because inference would otherwise pick the list type.

For the defaults, I parse them into locals just before the Select and pass the parsed values to the helpers. A small holder class would also work, but there are only five values and each helper needs one or two of them, so plain parameters are lighter. GetValue can do the integer parsing itself: with a null fallback it returns the number or null, which is exactly what a default needs to carry. Its second parameter becomes a nullable int, and its comment about two strings has to change accordingly.

The fallback rules must not move. GetValue still prefers the camera number and otherwise returns the project number, or null when that did not parse. For audio, the default is true only if the project text parses to true, and false otherwise, so a camera with "False" under a project default of "True" stays off, and a camera with an empty value gets the default. An unparsable default still ends as false, as it does now.

Retention deserves care because zero has two meanings. GetRetentionTime turns a missing, zero or negative value into 90 days, whereas OldGetRecordingType treats zero as RecordingType.None. Keeping the default as a nullable int preserves the distinction between "no number" and "0". With camera retention "" and project default "0", both the present and the new lines give 90 days and None; with an unparsable project default, the legacy path still moves on to the day percentage.

The day percentage can then be a switch directly on the nullable result of GetValue. Zero still gives None, 100 gives Continuous, and null falls into the default branch, which returns Motion, the same answer the separate check for two unparsable values gives now. A camera percentage of "" with a project default of "100" therefore yields Continuous either way.

The change callers can notice is timing. A device whose ItemType is null makes the filter throw a NullReferenceException, and today that happens when somebody reads the cameras. With the list it happens while the project is being parsed, so the awaited parse fails. I think that is the better place, since a half-usable project that breaks later is harder to handle, but any code that catches errors only around its reading of the cameras should be checked. Repeated reads also return the same SiteDesignerCamera instances, so a property set on one survives the next read.

A test should parse a project with two cameras, enumerate the cameras twice and assert that the instances are the same. Another should assert that a device without an ItemType fails the parse. The fallback table is worth pinning as well: camera value present, only the project value present, neither parsable, retention "0" at each level, and the audio case where the camera's false beats the project's true.

@@ -92,24 +92,31 @@
             // so a type written with a capital C is dropped.
             var cameras = project.Cameras.Where(cam => cam.ItemType.Contains("camera"));
 
-            // Select is deferred: the cameras are converted each time the returned sequence is
-            // enumerated, not when this method returns. The wrapping Task is already completed.
+            // The project defaults are the same for every camera, so they are parsed once here.
+            var defaultRetentionTime = GetValue(project.DefaultRetentionTime, null);
+            var defaultFrameRate = GetValue(project.DefaultFrameRate, null);
+            var defaultCompression = GetValue(project.DefaultCompression, null);
+            var defaultDayRecordingPercentage = GetValue(project.DefaultDayRecordingPercentage, null);
+            var defaultUseAudio = Boolean.TryParse(project.DefaultUseAudio, out var useAudio) && useAudio;
+
+            // ToList converts each camera exactly once, before this method returns, so a camera
+            // that cannot be converted fails the parse itself.
             var siteDesignerCameras = cameras.Select(camera => new SiteDesignerCamera
             {
                 Name = camera.CameraName ?? String.Empty,
                 Model = camera.Model ?? String.Empty,
                 Description = camera.Description ?? String.Empty,
 
-                RetentionTime = GetRetentionTime(camera, project),
-                FrameRate = GetValue(camera.FrameRate, project.DefaultFrameRate),
-                Compression = GetValue(camera.Compression, project.DefaultCompression),
-                UseAudio = GetUseAudio(camera, project),
+                RetentionTime = GetRetentionTime(camera, defaultRetentionTime),
+                FrameRate = GetValue(camera.FrameRate, defaultFrameRate),
+                Compression = GetValue(camera.Compression, defaultCompression),
+                UseAudio = GetUseAudio(camera, defaultUseAudio),
                 Resolution = GetResolution(camera),
 
                 VideoEncoding = GetVideoEncoding(camera.VideoEncoding),
-                RecordingTypes = GetRecordingTypes(camera, project)
-            });
-            return Task.FromResult(siteDesignerCameras);
+                RecordingTypes = GetRecordingTypes(camera, defaultRetentionTime, defaultDayRecordingPercentage)
+            }).ToList();
+            return Task.FromResult<IEnumerable<SiteDesignerCamera>>(siteDesignerCameras);
         }
 
         private static void CheckVersion(string versionString)
@@ -174,15 +181,14 @@
 
         private static bool GetUseAudio(
             SiteDesignerDevice camera,
-            SiteDesignerDataProject project)
+            bool defaultUseAudio)
         {
             // The camera value wins whenever it parses, even when it is false and the project
-            // default is true. Audio is off only when neither value parses. Boolean.TryParse
-            // accepts True or False in any letter case.
-            if (!Boolean.TryParse(camera.UseAudio, out var result) &&
-                !Boolean.TryParse(project.DefaultUseAudio, out result))
-            {
-                return false;
+            // default is true. The default is already false when the project text did not parse.
+            // Boolean.TryParse accepts True or False in any letter case.
+            if (!Boolean.TryParse(camera.UseAudio, out var result))
+            {
+                return defaultUseAudio;
             }
 
             return result;
@@ -190,14 +196,13 @@
 
         private static int? GetValue(
             string cameraValue,
-            string projectValue)
-        {
-            // Uses the same camera-then-project order as GetUseAudio, but returns null when
-            // neither string is an integer, for example camera "" and project "abc".
-            if(!Int32.TryParse(cameraValue, out var result) &&
-               !Int32.TryParse(projectValue, out result))
-            {
-                return null;
+            int? projectValue)
+        {
+            // Uses the same camera-then-project order as GetUseAudio, but returns null when the
+            // camera string is not an integer and there is no project value.
+            if(!Int32.TryParse(cameraValue, out var result))
+            {
+                return projectValue;
             }
 
             return result;
@@ -205,7 +210,8 @@
 
         private static IDictionary<RecordingType, string> GetRecordingTypes(
             SiteDesignerDevice camera,
-            SiteDesignerDataProject project)
+            int? defaultRetentionTime,
+            int? defaultDayRecordingPercentage)
         {
             var recordingTypes = new Dictionary<RecordingType, string>();
             // Old version with old propertys
@@ -213,7 +219,7 @@
             {
                 // A device without recordingSchedules yields exactly one entry: the legacy type
                 // with no schedule id, which may be RecordingType.None.
-                var recordingType = OldGetRecordingType(camera, project);
+                var recordingType = OldGetRecordingType(camera, defaultRetentionTime, defaultDayRecordingPercentage);
                 recordingTypes.Add(recordingType, null);
                 return recordingTypes;
             }
@@ -265,7 +271,8 @@
 
         private static RecordingType OldGetRecordingType(
             SiteDesignerDevice camera,
-            SiteDesignerDataProject project)
+            int? defaultRetentionTime,
+            int? defaultDayRecordingPercentage)
         {
             // Retention time decides first. The camera value is used when it parses, and the
             // project default is read only when it does not; a zero from whichever value was used
@@ -277,25 +284,16 @@
                     return RecordingType.None;
                 }
             }
-            else if (Int32.TryParse(project.DefaultRetentionTime, out retentionTime))
-            {
-                if (retentionTime == 0)
-                {
-                    return RecordingType.None;
-                }
+            else if (defaultRetentionTime == 0)
+            {
+                return RecordingType.None;
             }
 
             // The day percentage decides next, camera before project: 0 gives None, 100 gives
             // Continuous, and any other number or no number gives Motion. For example, retention
             // "30" with percentage "100" gives Continuous, and camera retention "" with project
             // default "0" gives None.
-            if (!Int32.TryParse(camera.DayRecordingPercentage, out var dayRecordingPercentage) &&
-                !Int32.TryParse(project.DefaultDayRecordingPercentage, out dayRecordingPercentage))
-            {
-                return RecordingType.Motion;
-            }
-
-            switch (dayRecordingPercentage)
+            switch (GetValue(camera.DayRecordingPercentage, defaultDayRecordingPercentage))
             {
                 case 0:
                     return RecordingType.None;
@@ -425,18 +423,14 @@
 
         private static TimeSpan GetRetentionTime(
             SiteDesignerDevice camera,
-            SiteDesignerDataProject project)
+            int? defaultRetentionTime)
         {
             // Days used when neither value parses or when the parsed value is zero or negative;
             // camera "" with project "0" gives 90 days here, while OldGetRecordingType treats the
             // same zero as no recording.
             const int defaultValue = 90;
-            if (!Int32.TryParse(camera.RetentionTime, out var time) &&
-                !Int32.TryParse(project.DefaultRetentionTime, out time))
-            {
-                // if there is no retention time set on camera or project then use default for retention time
-                return TimeSpan.FromDays(defaultValue);
-            }
+            // if there is no retention time set on camera or project then use default for retention time
+            var time = GetValue(camera.RetentionTime, defaultRetentionTime) ?? defaultValue;
 
             return TimeSpan.FromDays(time <= 0 ? defaultValue : time);
         }
